When a saved notice is opened in the configuration wizard, some saved choices can fail to come back without any sign. This covers specific users, activity types, KPI database settings, the two custom field sets and the days of the week. It happens when the value no longer matches an item in the lists. A saved day of the month with no matching item is worse: it probably throws and stops the rest of the load. After loading, the wizard should tell the user which saved selections could not be restored. The remaining selections should still load normally.

The load handler restores a saved notice in two steps. It first fills every list and combo through the fill helpers and RefreshScreen. It then walks the saved NoticeOptions and checks the items that match. Most collections are restored with the same shape of code. The handler loops over the saved strings, compares each one with the items now in the control, and checks any item that matches. The existing comments describe the result plainly: "a name with no matching item is ignored" for the specific users, and "Saved entries with no match are skipped" for the KPI settings. Activity types, both field sets and the days of the week behave the same way, even though their comments do not say so.

Ignoring unmatched values is reasonable for the load itself. The lists are built from live data, so a user can be removed or a field renamed after the notice was saved. The weakness is that nobody is told. The wizard opens with fewer users or fields checked than the saved notice had. If the user presses save, the smaller set replaces the original without anyone having decided that. The user has no clue that anything was dropped.

The days of the month are handled differently and do worse. The code passes cbDaysOfMonth.FindString(option) straight into SetItemChecked. FindString reports a miss with a negative index, so a saved day with no item probably makes SetItemChecked throw. That exception lands in the catch block, shows only its message, and skips UpdateControlStates, LoadExplorerViews, SetViewPicture and LoadExplorer. So one stale day of the month can leave the whole form half set up.

The feature I want is a single report of every saved selection that could not be restored, shown once the load has finished. I will declare a List<string> next to currRDB at the top of the handler. Each restore loop adds a short labelled entry to it when a saved value finds no item. After LoadExplorer, if the list is not empty, the handler shows one XtraMessageBox with a warning icon that lists the entries. It uses the same call shape as the error box in the catch block, with an empty caption and MessageBoxButtons.OK.

I prefer one message at the end over a message inside each loop. Several collections can be stale at once, and a chain of boxes during Load would be irritating. A single box also lets me remove duplicates. Saved lists can repeat a value, and the users comment even mentions duplicate names. So the display code calls Distinct() on the collected entries before joining them with Environment.NewLine. A long list is cut to fifteen lines, followed by a "... and N more" line, so the box stays readable.

Putting the report at the end of the try block, right after LoadExplorer, is deliberate. It runs only when every step has completed. It does not stack on top of the error box when something else throws. The finally block still runs SetRichEditControlType and clears _loadingForm as before. The box appears while _loadingForm is still true, but it is modal and changes no control, so that flag does not matter here.

For the specific users and the activity types, each saved string gets a found flag. The flag is set inside the inner for loop wherever SetItemChecked is called, and an entry is added once the loop ends without a match. Checking stays exactly as it is: every matching item is checked, and UnCheckAll still runs first. The users comment has to change, because a name with no matching item is no longer simply ignored; it is now collected for the warning. The activity type comment says "same pattern" and stays accurate once I note the reporting there too.

The KPI block gains an else branch on the currRDB != null test. That branch records the RowDatabase of a saved setting that has no counterpart in _rdbNoticeSettings. I build the text by string concatenation, so it works whatever type RowDatabase has. The block's comment currently says unmatched entries are skipped, so I will extend it to say they are also listed. As now, all of this happens only when rbtnKPIs is checked.

The field sets take a little more care. Fields1 and Fields2 are split on commas, and the code loops over the checked list items, not the saved segments. That makes it easy to see which items matched and hard to see which segments did not. I will collect the value of every item that gets checked in a local list. After the item loop, each segment that is not in that list gets reported. Empty segments are skipped in the report. Fields1 set to "" splits into a single empty string, and "Name,,Date" contains one, and neither means a real lost field. Whitespace is not trimmed, because the matching itself does not trim. A segment like " Date" really does fail to match, and reporting it is honest.

For example, take Fields1 of "Name,Date" where clb1 has an item with value "Name" but none with "Date". Today the Name item is checked and Date disappears silently. With the change, Name is still checked, and after loading the warning lists "Field set 1: Date". For Fields1 of "Name," the empty trailing segment produces no entry.

The days of the week work like the users: a found flag around the inner while loop, which compares against GetItemValue and not the display text. For the days of the month, I store the FindString result in a local and test for a negative index first. On a miss, the day is reported and the loop moves on with continue. On a hit, the item is checked as before. FindString keeps its existing matching rules; I only stop a miss from reaching SetItemChecked. The comment above the loop will describe the new handling of a miss.

As an example, say DOMList holds "5" and "40" and cbDaysOfMonth has no item whose text starts with "40". Today "5" is checked, and then the call for "40" probably throws. The user sees a bare error, and the explorer views and control states are never set up. With the change, "5" is checked, "40" goes into the list, every later step runs, and the warning lists "Day of month: 40". This is the one behaviour change that goes beyond showing the warning. I think it belongs to the same purpose, because an unmatched day is exactly the kind of selection the report covers.

Other paths stay quiet. New notices take the outer else branch and add nothing, so no box appears. The inner else, with its fresh NoticeOptions, adds nothing either. The callers only construct the form and show it, so nothing they pass changes. The only visible difference for them is the occasional warning during Load.

A test should load a notice whose saved users, activity types, Fields1 segments and days of the month include one stale value each. It should check that the valid items are still checked, that the stale ones are not, and that the load reaches LoadExplorer. It should also check that the warning lists each stale value once, even when the value is saved twice. A second case with fully matching data should confirm that no warning appears.

@@ -50,6 +50,9 @@
 		private void ConfigureNoticeWizardForm_Load(object sender, EventArgs e)
 		{
 			RDBNoticeSetting currRDB;
+			// Saved selections that match no item in the filled lists; they are reported to the
+			// user in one message once the load has completed.
+			List<string> unmatchedSelections = new List<string>();
 
 			try
 			{
@@ -219,20 +222,28 @@
 
 							// The list is unchecked first so only the saved users end up checked.
 							// Each saved name is compared against every item's string, so a name
-							// with no matching item is ignored and duplicate names just check the
+							// with no matching item checks nothing and is collected for the
+							// unmatched-selections warning, and duplicate names just check the
 							// same item again.
 							case ActivityUsersToInclude.Specific:
 								rbtnSpecificUsers.Checked = true;
 								lbTheseUsers.UnCheckAll();
 								foreach (string specUser in NoticeOptions.ActivitySelectedUsers)
 								{
+									bool userFound = false;
 									for (int i = 0; i < lbTheseUsers.Items.Count; i++)
 									{
 										if (specUser == lbTheseUsers.Items[i].ToString())
 										{
 											lbTheseUsers.SetItemChecked(i, true);
+											userFound = true;
 										}
 									}
+
+									if (!userFound)
+									{
+										unmatchedSelections.Add("User: " + specUser);
+									}
 								}
 								break;
 
@@ -250,18 +261,26 @@
 								rbtnAllActivityTypes.Checked = true;
 								break;
 							// Same pattern as the specific-users case: clear all, then check each
-							// item whose text equals a saved activity type.
+							// item whose text equals a saved activity type, and collect any saved
+							// type that matches no item.
 							case ActivityTypesToInclude.Specific:
 								rbtnSpecificActivityTypes.Checked = true;
 								lbActivityTypes.UnCheckAll();
 								foreach (string activityType in NoticeOptions.SelectedActivityTypes)
 								{
+									bool typeFound = false;
 									for (int i = 0; i < lbActivityTypes.Items.Count; i++)
 									{
 										if (activityType == lbActivityTypes.Items[i].ToString())
 										{
 											lbActivityTypes.SetItemChecked(i, true);
+											typeFound = true;
 										}
+									}
+
+									if (!typeFound)
+									{
+										unmatchedSelections.Add("Activity type: " + activityType);
 									}
 								}
 								break;
@@ -332,7 +351,7 @@
 						// Only for KPI notices, each saved setting is matched by RowDatabase
 						// against the in-memory _rdbNoticeSettings, and its report and action
 						// types are copied onto the first match. Saved entries with no match are
-						// skipped.
+						// skipped and listed in the unmatched-selections warning.
 						if (rbtnKPIs.Checked)
 						{
 							foreach (RDBNoticeSetting rdb in NoticeOptions.RDBNoticeSettings)
@@ -342,6 +361,10 @@
 								{
 									currRDB.ReportType = rdb.ReportType;
 									currRDB.ActionType = rdb.ActionType;
+								}
+								else
+								{
+									unmatchedSelections.Add("KPI database: " + rdb.RowDatabase);
 								}
 							}
 
@@ -460,12 +483,21 @@
 							// below guards.
 							var _fields = NoticeOptions.Fields1?.Split(',').ToList();
 
+							// Non-empty segments that match no item value are collected for the
+							// unmatched-selections warning.
 							if (NoticeOptions.Fields1 != null)
 							{
+								List<string> matchedFields = new List<string>();
 								foreach (CheckedListBoxItem item in clb1.Properties.Items)
 								{
 									if (!_fields.Contains(item.Value.ToString())) continue;
 									item.CheckState = CheckState.Checked;
+									matchedFields.Add(item.Value.ToString());
+								}
+
+								foreach (string field in _fields.Where(f => f.Length > 0 && !matchedFields.Contains(f)))
+								{
+									unmatchedSelections.Add("Field set 1: " + field);
 								}
 							}
 							// Fields2 is handled the same way against clb2. Each segment must
@@ -473,10 +505,17 @@
 							if (NoticeOptions.Fields2 != null)
 							{
 								var _fields2 = NoticeOptions.Fields2.Split(',').ToList();
+								List<string> matchedFields2 = new List<string>();
 								foreach (CheckedListBoxItem item in clb2.Properties.Items)
 								{
 									if (!_fields2.Contains(item.Value.ToString())) continue;
 									item.CheckState = CheckState.Checked;
+									matchedFields2.Add(item.Value.ToString());
+								}
+
+								foreach (string field in _fields2.Where(f => f.Length > 0 && !matchedFields2.Contains(f)))
+								{
+									unmatchedSelections.Add("Field set 2: " + field);
 								}
 							}
 						}
@@ -492,6 +531,7 @@
 						// GetItemValue, not on its display text.
 						foreach (string option in NoticeOptions.DOWList)
 						{
+							bool dayFound = false;
 							int i = 0;
 							while (i < cbDaysOfWeek.Items.Count)
 							{
@@ -500,17 +540,31 @@
 								if (option == _dateValue)
 								{
 									cbDaysOfWeek.SetItemChecked(i, true);
+									dayFound = true;
 								}
 
 								i += 1;
 							}
+
+							if (!dayFound)
+							{
+								unmatchedSelections.Add("Day of week: " + option);
+							}
 						}
 
 						// Days of the month are located by FindString on the item text and then
-						// checked.
+						// checked. A day that FindString cannot locate is collected for the
+						// unmatched-selections warning instead of being passed on as an index.
 						foreach (string option in NoticeOptions.DOMList)
 						{
-							cbDaysOfMonth.SetItemChecked(cbDaysOfMonth.FindString(option), true);
+							int dayIndex = cbDaysOfMonth.FindString(option);
+							if (dayIndex < 0)
+							{
+								unmatchedSelections.Add("Day of month: " + option);
+								continue;
+							}
+
+							cbDaysOfMonth.SetItemChecked(dayIndex, true);
 						}
 					}
 					else
@@ -534,6 +588,22 @@
 				LoadExplorerViews();
 				SetViewPicture();
 				LoadExplorer();
+
+				// Saved selections that could not be restored are reported once, after every load
+				// step has run. Duplicates are collapsed and a long list is cut short so the
+				// message stays readable.
+				if (unmatchedSelections.Count > 0)
+				{
+					const int maxShown = 15;
+					List<string> distinctSelections = unmatchedSelections.Distinct().ToList();
+					string details = string.Join(Environment.NewLine, distinctSelections.Take(maxShown));
+					if (distinctSelections.Count > maxShown)
+					{
+						details += Environment.NewLine + "... and " + (distinctSelections.Count - maxShown) + " more";
+					}
+
+					XtraMessageBox.Show("Some saved selections no longer match any available item and were not restored:" + Environment.NewLine + Environment.NewLine + details, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			catch (Exception ex)
 			{
